Today an ellipse can only be built from its radii, from a centre and radii, or from four vertices. Callers that already hold a bounding rectangle, such as a drag-selection box, must work out the centre and radii themselves. An ellipse should be creatable directly from the rectangle it is inscribed in.

The centre-based constructor does two things. It marks the shape as a circle when `radiusX == radiusY`. It then calls `Create(radiusX, radiusY)` and stores the top-left of the bounding box in `_initOffset` as `center - (radiusX, radiusY)`. So the local geometry is always built inside a box that starts at (0,0), and placement lives only in `_initOffset`. A caller holding a `Rect` has to halve the width and height and find the midpoint, only for this constructor to turn that back into the same top-left corner. That is awkward, and any mistake shifts the shape.

I want a constructor that takes a `Rect`, backed by a protected `Create(Rect)` overload placed beside the existing `Create` methods. Subclasses already build themselves through `Create(length, length)` and the four-point `Create`, so they can reuse it. It follows the same steps as the centre constructor. It sets the circle type when width equals height and builds the geometry from half the width and height. It takes `_initOffset` straight from `bound.TopLeft`, which avoids adding and subtracting the radius. The new overload takes a `Rect`, so it does not clash with the existing double or `Point` overloads and existing callers resolve as before.

`Rect.Empty` has infinite negative sizes and would produce nonsense radii, so the new overload throws an `ArgumentException` for it. A zero-sized but non-empty rect behaves exactly like the centre constructor given zero radii, and I leave that alone. Nothing else changes. The vector path and the `_inInitializationProcess` flag are not involved, because the radius path never re-centres.

For example, `Rect(100, 20, 200, 100)` gives RadiusX 100, RadiusY 50, local Center (100, 50), Point1 (100, 0) and `_initOffset` (100, 20). That matches the centre constructor called with (200, 70), 100, 50. `Rect(0, 0, 80, 80)` gives a circle-typed shape with both radii 40. A test should check that both constructors produce the same points and offset, that square rects become circles, and that `Rect.Empty` throws.

@@ -227,6 +227,16 @@
             // _initOffset holds the top-left of the bounding box, because the geometry itself is
             // built around (radiusX, radiusY).
             this._initOffset = new Point(center.X - radiusX, center.Y - radiusY);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PlainEllipse class.
+        /// Use the bounding rectangle to create ellipse.
+        /// </summary>
+        /// <param name="bound">The rectangle the ellipse is inscribed in.</param>
+        public PlainEllipse(Rect bound)
+        {
+            this.Create(bound);
         }
 
         /// <summary>
@@ -290,6 +300,27 @@
             // The false argument selects the vector path, which keeps any rotation in the given
             // points.
             this.InitGeometry(false);
+        }
+
+        /// <summary>
+        /// Create the geometry inscribed in a bounding rectangle.
+        /// </summary>
+        /// <param name="bound">The bounding rectangle.</param>
+        protected void Create(Rect bound)
+        {
+            if (bound.IsEmpty)
+            {
+                throw new ArgumentException("The bound must not be empty.", "bound");
+            }
+
+            // Same as the center constructor: only a square bound makes a circle.
+            if (bound.Width == bound.Height)
+            {
+                this.Type = PlainGeometryType.Circle;
+            }
+
+            this.Create(bound.Width / 2, bound.Height / 2);
+            this._initOffset = bound.TopLeft;
         }
 
         #endregion
